The medical worklist always opens with its three "Can be seen by" filters, for allergies, conditions and medications, on the same fixed starting option. A page that opens the list for one security role cannot say so, and the nurse has to choose that role three times. Let the caller pass a role id in the filter context under the key `can_be_seen_by_role_id`, and start all three filters on that role. If the entry is missing, is not a number, or names a role the filters do not offer, they must start exactly as they do today.

Each of the three `CanBeSeenByFilter` entries sets `SelectedOption = -10` as a literal and fills `Values` from `PopulateSecurityRoles(this.SecurityRoles)`. The filters therefore know which roles the school offers, but nothing outside the definition can influence where they start. The value -10 is probably the shared "nothing chosen" option, since the "option" filters for conditions and medications next to them start on it too. I keep that number as the fallback and attach no new meaning to it.

The need comes from how the filters are meant to be used together. Allergies, conditions and medications each have their own "Can be seen by" filter, and someone checking what a given role may see most likely wants the same role in all three. One context entry that drives all three suits that better than three separate entries. The filters stay independent afterwards, because I only change the option each one starts with, so a user can still set them differently.

I considered a public property on the definition that callers set before the filters are built. That makes the result depend on when the property is assigned, and if a base constructor already builds the filters, the assignment comes too late without any sign of it. The filter context arrives as an argument at the moment the filters are created, so it has no such ordering problem. It also leaves the constructors and the `BuildFilterList` signature alone, which matters because `MedicalWorklistList` and `GetDataFile` both take a `MedicalWorklistDefinition`, and a test class derives from it.

The key becomes a public constant, `CanBeSeenByRoleContextKey`, so that calling code need not repeat the string. The lookup goes into a private method, `GetCanBeSeenByOption`, called from each of the three initializers just as `PopulateSecurityRoles` already is. The method runs three times per build, but each run is one dictionary lookup, a parse and a scan of a list already in memory, so a shared local would gain very little.

The role id has to be checked against `SecurityRoles` before it is used. The options are keyed by role id, so an id that is not in that list would leave a filter pointing at an option it does not have, and the worklist might then be narrowed by a role the user cannot see in the dropdown. Falling back to -10 is the safer result. The same fallback covers a null context, a missing key, text that does not parse and a role list that was never loaded, so no exception is introduced for bad input.

Suppose the school has roles 12 and 15. With a context holding `can_be_seen_by_role_id` set to "15", the present lines ignore the entry and all three filters start on -10; with the new lines all three start on 15. With the value "99" the parse succeeds but no role matches, so the result is -10, as it is now. With "abc" the parse fails and the result is again -10. A caller that passes no such entry gets -10 in all three places, so existing pages see no difference.

Two things outside these lines still have to be checked. A saved list probably applies its stored selections after the filters are built, in which case the stored choice wins over this starting value, and I think that is the right order. Other filters may also receive the same context; they should ignore a key they do not know, but that is worth confirming.

A test should build the filters with a known set of roles and pin down that a matching id reaches the allergy, condition and medication filters alike. It should also cover an unknown id, a non-numeric value, a context without the key and a null context, each leaving -10 in all three. Checking every one of the three filters matters, because missing one would be easy to overlook on screen.

@@ -184,19 +184,19 @@
                 new MultiSelectOptionsFilter() { Category = "Allergy", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Allergies"), FilterLabel = "Allergy option", SelectedOption = -10, UserDefinedId = 28, ToggleFilterId = 4},
                 new AllergyFilter(schoolId, loggedInUserId) { Category = "Allergy", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Allergies"), Selected = true, UseViewerId = true, FilterLabel = "Allergy", FilterAlwaysSelected = true, UserDefinedId = 4 },
                 new EffectiveDateFilter() { Category = "Allergy", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Allergies"), Selected = true, FilterLabel = "Effective dates", FilterAlwaysSelected = true, UserDefinedId = 6, SelectedOption = 5 },
-                new CanBeSeenByFilter(schoolId, loggedInUserId) { Category = "Allergy", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Allergies"), Selected = true, SelectedOption = -10, FilterLabel = "Can be seen by", FilterAlwaysSelected = true, Values = this.PopulateSecurityRoles(this.SecurityRoles), UserDefinedId = 7 },
+                new CanBeSeenByFilter(schoolId, loggedInUserId) { Category = "Allergy", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Allergies"), Selected = true, SelectedOption = this.GetCanBeSeenByOption(filterContext), FilterLabel = "Can be seen by", FilterAlwaysSelected = true, Values = this.PopulateSecurityRoles(this.SecurityRoles), UserDefinedId = 7 },
                 //student condition
                 new MultiSelectOptionsFilter() { Category = "Condition", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Conditions"), FilterLabel = "Condition option", SelectedOption = -10, UserDefinedId = 29, ToggleFilterId = 8 },
                 new ConditionFilter(schoolId, loggedInUserId) { Category = "Condition", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Conditions"), Selected = true, UseViewerId = true, FilterLabel = "Condition", FilterAlwaysSelected = true, UserDefinedId = 8 },
                 new EffectiveDateFilter() { Category = "Condition", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Conditions"), Selected = true, FilterLabel = "Effective dates", FilterAlwaysSelected = true, UserDefinedId = 10 },
-                new CanBeSeenByFilter(schoolId, loggedInUserId) { Category = "Condition", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Conditions"), Selected = true, SelectedOption = -10, FilterLabel = "Can be seen by", FilterAlwaysSelected = true, Values = this.PopulateSecurityRoles(this.SecurityRoles), UserDefinedId = 11 },
+                new CanBeSeenByFilter(schoolId, loggedInUserId) { Category = "Condition", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Conditions"), Selected = true, SelectedOption = this.GetCanBeSeenByOption(filterContext), FilterLabel = "Can be seen by", FilterAlwaysSelected = true, Values = this.PopulateSecurityRoles(this.SecurityRoles), UserDefinedId = 11 },
                 //student medication
                 new MultiSelectOptionsFilter() { Category = "Medication", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Medications"), FilterLabel = "Medication option", SelectedOption = -10, UserDefinedId = 30, ToggleFilterId = 12 },
                 new MedicationFilter(schoolId, loggedInUserId) { Category = "Medication", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Medications"), Selected = true, UseViewerId = true, FilterLabel = "Medication", FilterAlwaysSelected = true, Values = this.PopulateMedications(Medications), UserDefinedId = 12 },
                 new MedicationAssociatedWithFilter() { Category = "Medication", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Medications"), FilterLabel = "Associated with", Selected = true, FilterAlwaysSelected = true, SelectedOption = -10, UserDefinedId = 31 },
                 new EffectiveDateFilter() { Category = "Medication", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Medications"), Selected = true, FilterLabel = "Effective dates", FilterAlwaysSelected = true, UserDefinedId = 13 },
                 new MedicationLocationFilter(schoolId, loggedInUserId) { Category = "Medication", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Medications"), Selected = true, SelectedOption = -10, FilterLabel = "Location", FilterAlwaysSelected = true, UserDefinedId = 14, UseViewerId = true },
-                new CanBeSeenByFilter(schoolId, loggedInUserId) { Category = "Medication", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Medications"), Selected = true, SelectedOption = -10, FilterLabel = "Can be seen by", FilterAlwaysSelected = true, Values = this.PopulateSecurityRoles(this.SecurityRoles), UserDefinedId = 15 },
+                new CanBeSeenByFilter(schoolId, loggedInUserId) { Category = "Medication", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Medications"), Selected = true, SelectedOption = this.GetCanBeSeenByOption(filterContext), FilterLabel = "Can be seen by", FilterAlwaysSelected = true, Values = this.PopulateSecurityRoles(this.SecurityRoles), UserDefinedId = 15 },
                 //student visit
                 new VisitReasonFilter(schoolId, loggedInUserId) { Category = "Visit", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Visits"), Selected = true, UseViewerId = true, FilterLabel = "Reason for visit", FilterAlwaysSelected = true, UserDefinedId = 16 },
                 new VisitTypeFilter() { Category = "Visit", Column = this.Columns.FirstOrDefault(c => c.DisplayName == "Visits"), Selected = true, SelectedOption = -10, FilterLabel = "Visit type", FilterAlwaysSelected = true, UserDefinedId = 17 },
@@ -243,6 +243,35 @@
         }
 
         /// <summary>
+        /// Key of the optional filter context entry that holds the id of the security role the
+        /// three "Can be seen by" filters start on.
+        /// </summary>
+        public const string CanBeSeenByRoleContextKey = "can_be_seen_by_role_id";
+
+        /// <summary>
+        /// Picks the option a "Can be seen by" filter starts on. This is the role named in the
+        /// filter context when that role is one of the loaded security roles, otherwise -10.
+        /// </summary>
+        private int GetCanBeSeenByOption(Dictionary<string, string> filterContext)
+        {
+            int option = -10;
+            string contextValue;
+            int roleId;
+            // The filter options are keyed by role id, so an id outside the loaded roles would
+            // select an option the filter does not offer. Such an id is ignored, as is text that
+            // is not a number.
+            if (filterContext != null
+                && filterContext.TryGetValue(CanBeSeenByRoleContextKey, out contextValue)
+                && int.TryParse(contextValue, out roleId)
+                && this.SecurityRoles != null
+                && this.SecurityRoles.Any(r => r.RoleId == roleId))
+            {
+                option = roleId;
+            }
+            return option;
+        }
+
+        /// <summary>
         /// Converts security roles into filter options, keyed by role id and labelled by role name.
         /// Each call builds a new list, so the three "Can be seen by" filters get separate lists
         /// with the same content.
